Several EnumUTType members cannot be told apart from their comments. HVACMakeUp and HVACExhaust both read "HVAC: ". The steam pair and the water pair each share one identical summary. The None summary reads as if None were the user-defined type.

Worse, every member takes its number from its position. Because these values are stored, inserting or reordering a member would silently re-map saved records.

Each member should state its stored value (0 to 17, as today) and carry a summary that says which kind it is. Every existing value must stay exactly as it is.

Today the enum relies on implicit numbering. None is 0 because it comes first, and User is 17 because it comes last. Nothing in the member lines ties a name to its number. The class summary warns that only appending keeps stored values stable, but that warning is the only protection. Someone tidying the list, for example moving Dimensions above Electrical or grouping the HVAC members differently, would renumber every member after the move. The compiler would not complain. The stored bytes would then decode to different kinds, and a saved PlumbingWaterCold (10) could come back as something else entirely. For a Byte-backed enum whose values are persisted, that is a real defect waiting to happen.

The comments have a related weakness. The paired kinds are three of the four the class summary singles out as splitting one EnumUTGroup entry: HVACMakeUp and HVACExhaust, the steam Inlet and Return pair, and the water Hot and Cold pair. Yet their summaries are identical within each pair, and the HVAC ones are blank after the colon. A reader choosing between PlumbingSteamInlet and PlumbingSteamReturn from IntelliSense sees "Plumbing: Steam" for both. The drain pair already does this well with "Drain, Direct Connection" and "Drain, Indirect Connection". The other pairs simply never got the same treatment. The None summary is also misleading. It begins "None User defined type currently being worked on", which runs together the name and a description and suggests None is the user type, when User (17) is a separate member.

I want to fix both problems in the same place because they share one purpose: each member line should say unambiguously what the member is and what number it is stored as. I will write an explicit value on every member, None = 0 through User = 17. These are exactly the values the implicit numbering produces now, and I will check them against the class summary. It already says HVACMakeUp and HVACExhaust are 2 and 3, the drain pair 4 and 5, steam 7 and 8, water 9 and 10, and the remarks 12 to 16. That leaves Electrical at 1, PlumbingGas at 6 and Dimensions at 11, which matches their positions.

I considered a lighter alternative: strengthening the class-level warning and leaving the members implicit. That keeps the hazard, because the warning is easy to miss when editing a member far below it. Explicit values make any renumbering a visible change to a literal. They also make an accidental duplicate obvious when someone appends a member. I also considered adding a static mapping to EnumUTGroup here. That is a different job, it probably already lives elsewhere, and it would duplicate logic, so I leave it alone.

Nothing a caller can observe changes. The switch in the change-order code uses HVACExhaust, RemarksEquipment and User by name, and their values stay 3, 16 and 17. The entity tests pair types with groups by name, for example PlumbingWaterCold with PlumbingWater and None with None. Those pairs still hold, since no value moves. The underlying type stays Byte, and the literals 0 to 17 all fit.

For the comments, I follow the drain pair's pattern. "HVAC: Make-up air" and "HVAC: Exhaust" replace the blank HVAC summaries. The steam summaries become "Plumbing: Steam, Inlet" and "Plumbing: Steam, Return", and the water ones become "Plumbing: Water, Hot" and "Plumbing: Water, Cold". The None summary is reworded so it describes None itself. The class summary's last sentence also needs mending. It should now say that the values are spelled out explicitly and must never be renumbered, while keeping the rule that new members are appended.

A worth-while test would pin each member's numeric value, at least the ones the class summary names. It would assert, for instance, that (byte)EnumUTType.PlumbingSteamReturn is 8 and (byte)EnumUTType.User is 17. Then a future renumbering would fail loudly instead of corrupting stored data. Today, moving Dimensions above Electrical would make PlumbingSteamReturn 9 and RemarksElectrical 12 would stay 12 only by coincidence. With explicit values the same move leaves PlumbingSteamReturn at 8 and User at 17 regardless of where the lines sit.

@@ -6,98 +6,99 @@
     /// Values run 0 to 17. Paired kinds split one EnumUTGroup entry: HVACMakeUp and HVACExhaust (2,
     /// 3), drain Direct and Indirect (4, 5), steam Inlet and Return (7, 8), water Hot and Cold (9,
     /// 10). RemarksElectrical to RemarksEquipment (12 to 16) follow EnumUTCADRemarkType's order
-    /// offset by 11. Only appending keeps stored values stable.
+    /// offset by 11. Values are stored, so every member states its value explicitly; never renumber a
+    /// member, and append new members with the next free value.
     /// </summary>
     public enum EnumUTType : Byte
     {
         /// <summary>
-        /// None User defined type currently being worked on (No data/Not saved)
+        /// None: no type assigned yet; the entry currently being worked on (No data/Not saved)
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Electrical: 
         /// </summary>
-        Electrical,
+        Electrical = 1,
 
         /// <summary>
-        /// HVAC: 
+        /// HVAC: Make-up air
         /// </summary>
-        HVACMakeUp,
+        HVACMakeUp = 2,
         
         /// <summary>
-        /// HVAC: 
+        /// HVAC: Exhaust
         /// </summary>
-        HVACExhaust,
+        HVACExhaust = 3,
         
         /// <summary>
         /// Plumbing: Drain, Direct Connection
         /// </summary>
-        PlumbingDrainDirect,
+        PlumbingDrainDirect = 4,
         
         /// <summary>
         /// Plumbing: Drain, Indirect Connection
         /// </summary>
-        PlumbingDrainIndirect,
+        PlumbingDrainIndirect = 5,
         
         /// <summary>
         /// Plumbing: Gas
         /// </summary>
-        PlumbingGas,
+        PlumbingGas = 6,
         
         /// <summary>
-        /// Plumbing: Steam
+        /// Plumbing: Steam, Inlet
         /// </summary>
-        PlumbingSteamInlet,
+        PlumbingSteamInlet = 7,
         
         /// <summary>
-        /// Plumbing: Steam
+        /// Plumbing: Steam, Return
         /// </summary>
-        PlumbingSteamReturn,
+        PlumbingSteamReturn = 8,
         
         /// <summary>
-        /// Plumbing: Water
+        /// Plumbing: Water, Hot
         /// </summary>
-        PlumbingWaterHot,
+        PlumbingWaterHot = 9,
         
         /// <summary>
-        /// Plumbing: Water
+        /// Plumbing: Water, Cold
         /// </summary>
-        PlumbingWaterCold,
+        PlumbingWaterCold = 10,
         
         /// <summary>
         /// Dimensions: 
         /// </summary>
-        Dimensions,
+        Dimensions = 11,
         
         /// <summary>
         /// Remarks: Type = Electrical:
         /// </summary>
-        RemarksElectrical,
+        RemarksElectrical = 12,
         
         /// <summary>
         /// Remarks: Type = Plumbing:
         /// </summary>
-        RemarksPlumbing,
+        RemarksPlumbing = 13,
         
         /// <summary>
         /// Remarks: Type = HVAC:
         /// </summary>
-        RemarksHVAC,
+        RemarksHVAC = 14,
         
         /// <summary>
         /// Remarks: Type = Refrigeration
         /// </summary>
-        RemarksRefrigeration,
+        RemarksRefrigeration = 15,
         
         /// <summary>
         /// Remarks: Type = Equipment:
         /// </summary>
-        RemarksEquipment,
+        RemarksEquipment = 16,
 
         /// <summary>
         /// User:
         /// </summary>
-        User,
+        User = 17,
     }
 }
